After an apply, each page whose change needs a restart puts its question, but the answer goes nowhere except the debug log. The window that ran the questions is told when a page asked its keep question, yet never learns that a restart was asked for, by which page, or of what kind, so it cannot remind the user or act on it. Let the window have that information once all the questions are done, in the order the pages were asked, with a clear "nobody asked" outcome. Existing calls, the questions, their order and the log text must stay as they are.

AskAfterApply treats its two kinds of question unevenly. When a page reports that it asked its keep question, pageAsked becomes true and the window's asked callback runs. When a page answers its restart question with something other than RebootAction.No, the method writes a debug line made of the window name, page.Target and the action, and then the local action goes out of scope. The method returns void, so that debug line is the only trace of the answer.

That matters because the method's own comment says no machine is restarted here. This is a sensible division, since shared code should not decide to take the computer down, but it leaves the decision to someone who has no way of knowing that there is one to make. A window that wants to show a pending restart, or offer one when it closes, would have to read the debug log.

I want the method to hand back what it already knows at the moment it logs: the page and the action. Those two facts go together, because a window that only knows a restart is wanted cannot say which page wants it, and one that only knows the page cannot tell one kind of restart from another. So I add a small read-only class, DBRestartRequest, with Page and Action, and return one for every page whose answer is not No.

The code itself suggests another route, a second callback beside asked. That callback exists because of timing: the window has to know about the keep question before any restart question appears. The restart answers have no such need, as nothing in the method follows them, so a return value is simpler and spares every caller a further argument. I also decide against folding the answers into a single strongest action. That would require a ranking of the RebootAction values, and the only value this method distinguishes is No.

Nor do I want new members on IDBForm. Several windows implement it, and each would have to grow a member just to keep compiling. Changing the result of the static method from void to a list leaves a call such as the one in SingleAspectPage valid, because it passes the same four arguments and can ignore what comes back. The assemblies that call it do have to be rebuilt against the new signature, which probably happens anyway in a full build, though that is worth checking before shipping this one alone.

Take two pages registered for the restart question, where the first answers No and the second answers with some other action. At present the first leaves no trace, the second yields one debug line, and the caller receives nothing. With the new lines the same debug line is written, and the caller receives a list with one entry whose Page is the second page's target and whose Action is the value it returned. If both answer with something other than No, there are two entries, in invocation order, even when the two actions are equal.

Now take a window where no page has registered a restart question, so reboots is null. The loop already falls back to an empty Delegate array and asks nothing. The result is then an empty list and never null, so a caller can test Count or loop over it straight away. The list is created afresh on each call, so answers from an earlier apply cannot leak into a later one, and a caller that alters its list disturbs nobody else.

One detail needs stating in the comments: Page is page.Target, which is null for a static handler. The log line already lives with that, since string concatenation turns null into nothing, but a caller of the new property has to expect it. I leave the entry in the list in that case, because the restart was still asked for. An exception thrown by a page's handler still leaves the method as it does now, and then no list is returned.

The comments have to follow: the method summary should say that the answers are handed back as well as logged, and the restart event on the interface deserves a line telling page authors where their answer ends up. A test should pin down the empty result for null reboots, the omission of No, the order and content of the entries for several pages, the null Page of a static handler, and that asked still runs before the first restart question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Component.Client.Shared;
@@ -14,6 +15,10 @@
   public interface IDBForm : IForm
   {
 
+    /// <summary>
+    /// Asks, after an apply, whether to restart the computer now; DBFormQuestions.AskAfterApply hands each
+    /// answer other than No back to the window that called it.
+    /// </summary>
     event RequestRebootDialog RebootAfterComponentUpdated;
     event RequestRevertDialog RevertAfterComponentUpdated;
 
@@ -45,6 +50,38 @@
   } // end of interface
 
   /// <summary>
+  /// A restart asked for by one page after an apply. The window that ran the questions decides what becomes of it.
+  /// </summary>
+  public sealed class DBRestartRequest
+  {
+    private readonly object       Page_;
+    private readonly RebootAction Action_;
+
+    internal DBRestartRequest(object page, RebootAction action)
+    {
+      Page_   = page;
+      Action_ = action;
+    }
+
+    /// <summary>
+    /// The object whose handler asked, the same one the log names; null when the handler is static.
+    /// </summary>
+    public object Page
+    {
+      get { return Page_; }
+    }
+
+    /// <summary>
+    /// What the page answered; never RebootAction.No.
+    /// </summary>
+    public RebootAction Action
+    {
+      get { return Action_; }
+    }
+
+  } // end of class
+
+  /// <summary>
   /// The questions after an apply, asked alike by both windows (the Dashboard and SingleAspectPage).
   /// </summary>
   public static class DBFormQuestions
@@ -54,10 +91,15 @@
     /// Raises each page's RevertAfterComponentUpdated (reverts) in turn: a page that answers true asked its keep
     /// question and keeps or restores the change itself; once one asked, asked runs (before any restart question).
     /// Then each page whose change takes effect only at the next start asks whether to restart now (reboots); a
-    /// restart asked for is logged under the window's name, and no machine is restarted here.
+    /// restart asked for is logged under the window's name and handed back to the caller; no machine is restarted here.
     /// </summary>
-    public static void AskAfterApply(RequestRevertDialog reverts, RequestRebootDialog reboots, string window, Action asked)
+    /// <returns>
+    /// One entry for each page that asked for a restart, in the order the pages were asked; empty, never null,
+    /// when none did.
+    /// </returns>
+    public static IList<DBRestartRequest> AskAfterApply(RequestRevertDialog reverts, RequestRebootDialog reboots, string window, Action asked)
     {
+      List<DBRestartRequest> restarts = new List<DBRestartRequest>();
       bool pageAsked = false;
       foreach (RequestRevertDialog page in null == reverts ? new Delegate[0] : reverts.GetInvocationList())
       {
@@ -73,8 +115,10 @@
         if (RebootAction.No != action)
         {
           LogMessages.LogDebug(window + ": " + page.Target + " asks to restart the computer (" + action + ")");
+          restarts.Add(new DBRestartRequest(page.Target, action));
         }
       }
+      return restarts;
     }
 
   } // end of class
